The music and SFX value controls only recognise the exact strings "0" and "10". A level that arrives as "00", " 10" or "10 " is treated as a middle value: it is shown as is and both buttons stay enabled. A level above ten or below zero is also shown as is, and the player can keep pressing the button toward a bound that has already been passed.

Read the levels as numbers. At zero or below, show the off term and disable the left button. At ten or above, show the max term and disable the right button. Text that is not a number should behave as it does today.

Today OnSettingsInfoReceived runs two near-identical switch statements, one on message.Texts[0] for music and one on message.Texts[1] for SFX. Each switch has a "0" case that shows the OFF_LOC_KEY translation and disables the left button. Each has a "10" case that shows the MAX_LOC_KEY translation and disables the right button. A default case writes the raw string into the label and enables both buttons. A comment above the first switch states this outright: matching is on exact strings.

That exact-string rule is the weakness. The value reaches us as text in a PlayLinkMessageText, and both settings screens register this same handler. Any formatting difference in that text silently drops the bound handling. Take "00" as an example. Today it falls to default, so the label reads "00" and both MusicLeft and MusicRight are interactable, although the level is clearly at its floor. "11" also falls to default, shows "11" with both buttons enabled, and invites the player to push further past the maximum. A trailing space on "10" has the same effect. The check says nothing about levels; it only compares characters.

I want the decision made on the numeric level. int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture accepts leading and trailing white space and a sign, and it is not affected by the device culture. That needs a using for System.Globalization. Once the number is parsed, the rule is simple. A level at or below the lower bound gets the off term and a disabled left button. A level at or above the upper bound gets the max term and a disabled right button. Anything in between keeps today's behaviour: the text is shown exactly as received and both buttons are enabled. I keep showing the raw text rather than the re-formatted integer, so "5" still displays as "5" and nothing changes for the values that work today. The bounds 0 and 10 are already implied by the two case labels. I name them as constants beside the localisation keys so the rule reads in terms of levels.

Because the music and SFX branches are identical apart from which label and buttons they touch, I collapse them into one private static helper. It takes the raw string, the TextMeshProUGUI and the left and right Button. The handler then becomes two calls, music first and SFX second, in the same order as now. Keeping two copies would mean writing the parsing and the bound comparisons twice and risking them drifting apart. The helper is private, so the serialized fields, the public MusicValue and SfxValue, and the OnSettingsInfoReceived signature that both screens subscribe with all stay as they are.

For text that does not parse, the helper falls back to exactly what the default case does today: it shows the string and enables both buttons. TryParse returns false for null instead of throwing, so a null entry also takes that path, just as it would have reached default before. Indexing message.Texts is unchanged. A message with too few entries fails on the same index as before, and music is still applied before SFX is read.

Concrete values, old then new. "0" gives the off term with the left button disabled in both versions. "10" gives the max term with the right button disabled in both. "5" shows "5" with both buttons enabled in both. "00" changes from showing "00" with both enabled to showing the off term with the left button disabled. "11" changes from showing "11" with both enabled to showing the max term with the right button disabled. "-1" now counts as off. "loud" is shown as "loud" with both enabled, as today.

The exact-strings comment becomes false, so I replace it with one describing the numeric rule next to the helper, and a short note in the handler saying which text index feeds which control. The header comment at the top of the file still describes the class correctly.

A test should feed "0", "00", " 0", "-3", "5", "10", "10 ", "42" and a non-numeric string through OnSettingsInfoReceived for both slots, then check the label text and both interactable flags. It should confirm that in-range values are shown verbatim, and that music and SFX are handled independently when one is at a bound and the other is not.

@@ -4,6 +4,7 @@
  * Texts[1] the SFX value.
  */
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     private const string OFF_LOC_KEY = "OptionScreen_Vibration_Off";
     private const string ON_LOC_KEY = "OptionScreen_Vibration_On";
     private const string MAX_LOC_KEY = "OptionScreen_Music_Max";
+    private const int MIN_LEVEL = 0;
+    private const int MAX_LEVEL = 10;
 
     [SerializeField] private Button MusicLeft;
     [SerializeField] private Button MusicRight;
@@ -26,46 +29,43 @@
 
     public void OnSettingsInfoReceived(PlayLinkMessageText message)
     {
-        // Matching is on exact strings. "0" shows the off term and disables the left button, and
-        // "10" shows the max term and disables the right one. Any other string, such as "5", is
-        // shown as is with both buttons enabled.
-        switch (message.Texts[0])
+        // Texts[0] carries the music level and Texts[1] the SFX level; both follow the same rule.
+        ApplyLevel(message.Texts[0], MusicValue, MusicLeft, MusicRight);
+        ApplyLevel(message.Texts[1], SfxValue, SFXLeft, SFXRight);
+    }
+
+    // The level is read as a whole number, so "0", "00" and " 0" all count as the lowest level.
+    // At or below MIN_LEVEL the off term is shown and the left button is disabled; at or above
+    // MAX_LEVEL the max term is shown and the right button is disabled. A level in between, or
+    // text that is not a number, is shown as is with both buttons enabled.
+    private static void ApplyLevel(string rawValue, TextMeshProUGUI valueText, Button leftButton, Button rightButton)
+    {
+        int level;
+        if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
         {
-            case "0":
-                MusicValue.text = I2.Loc.LocalizationManager.GetTermTranslation(OFF_LOC_KEY);
-                MusicLeft.interactable = false;
-                MusicRight.interactable = true;
-                break;
-            case "10":
-                MusicValue.text = I2.Loc.LocalizationManager.GetTermTranslation(MAX_LOC_KEY);
-                MusicLeft.interactable = true;
-                MusicRight.interactable = false;
-                break;
-            default:
-                MusicValue.text = message.Texts[0];
-                MusicLeft.interactable = true;
-                MusicRight.interactable = true;
-                break;
+            valueText.text = rawValue;
+            leftButton.interactable = true;
+            rightButton.interactable = true;
+            return;
         }
 
-        // The SFX value follows the same rule with its own pair of buttons.
-        switch (message.Texts[1])
+        if (level <= MIN_LEVEL)
         {
-            case "0":
-                SfxValue.text = I2.Loc.LocalizationManager.GetTermTranslation(OFF_LOC_KEY);
-                SFXLeft.interactable = false;
-                SFXRight.interactable = true;
-                break;
-            case "10":
-                SfxValue.text = I2.Loc.LocalizationManager.GetTermTranslation(MAX_LOC_KEY);
-                SFXLeft.interactable = true;
-                SFXRight.interactable = false;
-                break;
-            default:
-                SfxValue.text = message.Texts[1];
-                SFXLeft.interactable = true;
-                SFXRight.interactable = true;
-                break;
+            valueText.text = I2.Loc.LocalizationManager.GetTermTranslation(OFF_LOC_KEY);
+            leftButton.interactable = false;
+            rightButton.interactable = true;
+        }
+        else if (level >= MAX_LEVEL)
+        {
+            valueText.text = I2.Loc.LocalizationManager.GetTermTranslation(MAX_LOC_KEY);
+            leftButton.interactable = true;
+            rightButton.interactable = false;
+        }
+        else
+        {
+            valueText.text = rawValue;
+            leftButton.interactable = true;
+            rightButton.interactable = true;
         }
     }
 }
